While a conversion runs, the dialog that lists the reports says nothing about how it is going. Its prompt keeps promising that the reports will be converted, even when the list is empty, when the conversion did not finish, or when an error stopped it. The user is left guessing whether to try again. The title bar's close box also still works during a run, although Cancel is disabled to prevent closing midway.

The dialog should say how the conversion stands at each stage and refuse to be closed by the user while it runs. Success, retry and error handling otherwise stay as they are.

The prompt is set once, in the constructor, to "These reports will be converted. A backup of each is made first." and OnConvert never touches it again. That sentence is right only before the first click on Convert. With an empty report array it is wrong from the start, since Convert is disabled and there is nothing to convert. After a run that returns false it is misleading, because the dialog simply re-enables Convert and looks much as it did before the click.

The second gap is in the guard against closing. OnConvert turns both buttons off, and its comment says the user can neither start a second run nor close the dialog midway. The first half holds. The second half covers only Cancel: the close box and Alt+F4 do not go through that button, and nothing in the handler stops them. Whether they get through during a run depends on whether the callback lets window messages be processed. That is probably the case if it wants the progress bar to move smoothly, but it still has to be checked. The dialog should keep its own promise either way.

Both problems come from the same cause: the dialog has no notion of where the conversion stands, only button flags flipped at various points in OnConvert. So I give it one. A small private enum names the situations: nothing to convert, ready, converting, incomplete, failed and done. A single method, ShowState, moves the dialog into one of them, setting the prompt text and both buttons together. The constructor and OnConvert then only say which situation applies, and the closing check reads the same field.

I considered a message box after a failed run instead. The callback may well report its own errors, and a second box on top of that would be tiresome, whereas a line in the dialog does no harm beside it. Setting ControlBox to false during a run would hide the close box, but it changes the window frame visibly, and a separate flag would still be needed to describe the outcome. Overriding OnFormClosing is quieter and leaves the frame alone.

The handler has three ways out, and they must stay distinct. A true result closes the dialog with OK. A false result keeps it open with Convert enabled. An exception leaves Convert disabled, gives Cancel back and propagates. I start the outcome as Failed before the try, so a throw needs no catch: the finally block shows whatever the outcome is by then, and the exception goes on untouched. Only a returned value changes it to Done or Incomplete. The Done text may flash briefly before the dialog closes, which is harmless.

Take two reports and a callback that steps the bar once and returns false. At present the prompt reads "These reports will be converted. A backup of each is made first." throughout, and afterwards Convert is enabled again beside a partly filled bar. With the new lines the prompt reads "Converting the reports. Please wait." during the run and "The conversion did not finish. You can try again or cancel." afterwards, with both buttons enabled. The bar still stands at 1 until the next click sets it to 0. If the callback throws instead, the prompt says that an error stopped the conversion, and only Cancel works, as now.

With an empty array, Convert is disabled today because reports.Length > 0 is false, and it stays disabled under the new condition because the dialog starts in NothingToConvert. The difference is the prompt, which becomes "No reports were found to convert." With one report or more the opening text is exactly the present one.

Painting needs one precaution. If the callback keeps the UI thread busy, a new label text would be invalidated but not drawn until the run is over, which defeats the purpose. I therefore call Update on the prompt right after entering the converting state. That paints the label at once and does not process other input, so it opens no way for a second click.

In OnFormClosing I refuse only closes whose reason is UserClosing, and only in the converting state. A Windows shutdown should not be blocked by a dialog. The Close call after success happens once the state is already Done, so it passes. If the callback never processes messages, a click on the close box waits until the run has returned and is then handled as an ordinary close, which seems right for an unfinished run. ARReportConverter passes the report array and a callback to the constructor and hands the form to its UI service; that signature does not change, so the call needs no attention.

A test should construct the form with callbacks that return true, return false and throw, and check the prompt, both buttons and DialogResult after each. It should also construct the form with no reports and check the text and the disabled Convert button. The most valuable case is a callback that tries a user close during the run: the dialog must stay open, and a later true result must still yield OK. The header comment and the class summary should mention the status line and the refusal to close, since both are now part of what the dialog does.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size dialog listing the reports to convert; Convert hands its progress bar to the
  * conversion callback. On success the dialog closes with OK, and otherwise it stays open so the
- * user can try again.
+ * user can try again. The line above the list tells how the conversion stands.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Lists the reports found for conversion and asks to go ahead. Convert runs the given
 	/// conversion with the dialog's progress bar (one step per report); the dialog closes with OK
-	/// when the conversion reports success and stays open otherwise.
+	/// when the conversion reports success and stays open otherwise. The line above the list
+	/// tells how the conversion stands, and the user cannot close the dialog while it runs.
 	/// </summary>
 	internal class RpxForm : Form
 	{
@@ -28,6 +29,13 @@
 		private readonly Button cancelButton = new Button();
 		private readonly System.Windows.Forms.Label prompt = new System.Windows.Forms.Label();
 
+		/// <summary>
+		/// How the conversion stands. Incomplete means that the callback returned false and the user
+		/// can try again; Failed means that it threw and only Cancel is left.
+		/// </summary>
+		private enum ConversionState { NothingToConvert, Ready, Converting, Incomplete, Failed, Done }
+		private ConversionState state;
+
 		public RpxForm(Report[] reports, Func<ProgressBar, bool> convert)
 		{
 			if (reports == null) throw new ArgumentNullException("reports");
@@ -41,7 +49,6 @@
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
 
-			prompt.Text = "These reports will be converted. A backup of each is made first.";
 			prompt.SetBounds(12, 9, 456, 20);
 			reportList.SetBounds(12, 32, 456, 210);
 			foreach (Report report in reports)
@@ -54,7 +61,7 @@
 			convertButton.Text = "Convert";
 			convertButton.SetBounds(312, 282, 75, 26);
 			// With no reports there is nothing to convert, so Convert starts disabled.
-			convertButton.Enabled = reports.Length > 0;
+			ShowState(reports.Length > 0 ? ConversionState.Ready : ConversionState.NothingToConvert);
 			convertButton.Click += OnConvert;
 			cancelButton.Text = "Cancel";
 			cancelButton.SetBounds(393, 282, 75, 26);
@@ -67,29 +74,55 @@
 
 		private void OnConvert(object sender, EventArgs e)
 		{
-			convertButton.Enabled = false;
-			// Both buttons are off while converting, so the user can neither start a second run
-			// nor close the dialog midway.
-			cancelButton.Enabled = false;
+			ShowState(ConversionState.Converting);
+			// Painted at once, because the conversion may keep this thread busy until it returns.
+			prompt.Update();
 			progressBar.Value = 0;
-			bool done;
+			// Stays Failed when convert throws; the exception then propagates.
+			ConversionState outcome = ConversionState.Failed;
 			try
 			{
-				done = convert(progressBar);
+				outcome = convert(progressBar) ? ConversionState.Done : ConversionState.Incomplete;
 			}
 			finally
 			{
-				// Cancel returns even when convert throws; the exception then propagates and
-				// Convert stays disabled.
-				cancelButton.Enabled = true;
+				ShowState(outcome);
 			}
-			if (done)
+			if (outcome == ConversionState.Done)
 			{
 				DialogResult = DialogResult.OK;
 				Close();
 			}
-			else
-				convertButton.Enabled = true;
+		}
+
+		private void ShowState(ConversionState newState)
+		{
+			state = newState;
+			prompt.Text = DescribeState(newState);
+			// Both buttons are off while converting, so the user cannot start a second run.
+			convertButton.Enabled = newState == ConversionState.Ready || newState == ConversionState.Incomplete;
+			cancelButton.Enabled = newState != ConversionState.Converting;
+		}
+
+		private static string DescribeState(ConversionState state)
+		{
+			switch (state)
+			{
+				case ConversionState.NothingToConvert: return "No reports were found to convert.";
+				case ConversionState.Converting: return "Converting the reports. Please wait.";
+				case ConversionState.Incomplete: return "The conversion did not finish. You can try again or cancel.";
+				case ConversionState.Failed: return "An error stopped the conversion. Cancel closes this dialog.";
+				case ConversionState.Done: return "The conversion is complete.";
+				default: return "These reports will be converted. A backup of each is made first.";
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The close box and Alt+F4 bypass the disabled Cancel button, so they are refused here.
+			if (state == ConversionState.Converting && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 	}
 }
